A row proxy should stay usable when it moves to another row. Today, assigning TableRow empties the cells and never fills them again. Attaching a second time does not tell controls bound to CellsBindingSource that the cells changed, and Detach leaves the old row's cells in place.

Reassigning TableRow should give the new row's cells whenever the last attach supplied a factory. Bound controls should be notified, and the current cell should stay on the same-named column where one exists. Detach should empty the cells. If creating the cells fails, the proxy should stay on its previous row.

The trouble starts in the TableRow setter, which calls Attach with the current schema, the new row and null as the additional data. Attach takes its proxy factory from that last argument. It clears cellProxies before it looks at the argument, and returns early when the argument is not an IProxyFactory. So an assignment that reads like "show this row instead" really means "show this row with no cells", and nothing afterwards puts the cells back.

The second weakness is in how the binding source learns about cells. Attach ends by assigning cellProxies to cellsBindingSource.DataSource. The first time that is a real change and the controls are told. cellProxies is one list object that is cleared and refilled, though, so on every later attach the same reference is assigned again, and BindingSource ignores an assignment of the source it already has. A plain List raises no change events either. A re-attach with a perfectly good factory therefore swaps the cells behind the controls' backs.

The early return has the same effect in the other direction: the list is emptied and the binding source is not informed. Its position can then point at an index that no longer exists until something else makes it refresh.

Detach is the third piece. It only sets row to null, so the proxy says it has no row while CellProxies still offers the cells of the one it let go. Anyone who looks up a cell after a detach gets a proxy for a field of the former row, and could write into it by mistake.

A concrete case shows the first problem. Take a row with cells Name, Price and Seat, attached with a factory, with the binding source at position 1, on Price. Assigning another row with the same three columns currently leaves CellProxies with a count of 0, and a lookup of Price finds nothing. With the factory remembered, the same assignment gives three cells for the new row, the lookup returns the new Price cell, and the position is still 1.

Remembering the factory is the smallest remedy that fits the class. I could instead make Attach fall back to the stored factory whenever null is passed, but that changes what an explicit attach without a factory means: today it gives a row without cells, and the constructor depends on that form. So Attach stores exactly what it was given, including nothing, and only the setter passes the stored factory on. A proxy last attached without a factory still gets no cells from an assignment.

Another option is to keep the existing cell proxies and re-attach each one to the matching field of the new row. I decide against it. The present loop sets Parent only after the cell's own Attach, so a reused cell would be attached with its parent already in place. If the cell's Attach raises property changes, they could travel up and mark the document as modified merely because another row is shown. Fresh proxies, attached first and given a parent second, keep the order the code uses now.

I also want the swap to be safe when the factory misbehaves. The cast to FieldBindingProxy throws if the factory creates something else, and by then the present code has already replaced the schema and the row and cleared the cells. I prefer to complete the new row and create all its cells in locals, and only then take over schema, row, factory and cells. If creation throws, the proxy is still on its previous row with its previous cells. The one thing that is not undone is the completion of the new row's data from the schema, which happens on the row object itself.

For the notification I distinguish two situations. If the binding source already has cellProxies as its source, ResetBindings(false) tells the controls to read the list again; false is right because the item type does not change. If it does not have it yet and a factory is present, DataSource is assigned as it is today, which raises its own notification. A proxy attached without a factory from the start keeps an unassigned binding source, so the constructor's result does not change.

Keeping the current cell needs a little care because two rows need not have the same columns in the same order. Suppose the cells are A, B and C, the position is 2, and the next row has only A and C. The list now holds two items and index 2 is out of range. Remembering the name C before the list is emptied and looking it up afterwards puts the position at 1. If the name does not occur in the new row, the position is left wherever the binding source puts it after the reset. The name is read only when the position lies inside the list, so an empty proxy remembers nothing.

The list object itself must stay the same. CellProxies hands it out directly, and the binding source holds it too, so I clear and refill it instead of replacing it. The order in the swap matters as well: row, schema and cells are all in place before the binding source is notified, so a handler that reads the proxy during the notification sees the new row together with its cells.

Detach goes through the same swap with an empty list. It keeps the schema and the factory on purpose, so a detached proxy that is later given a TableRow builds its cells again. After a detach the remembered column is gone, and the next row starts wherever the binding source places it, which is reasonable once the proxy has belonged to no row.

The visible side effect is more events. Several places in the program subscribe to PositionChanged on CellsBindingSource, and they can now hear from it on a re-attach and on Detach, where the position drops to -1. Those handlers probably look up the current cell, so it still has to be checked that they tolerate having none. I do not call Detach on the dropped cell proxies: a control may still hold one for a moment, and how a detached field proxy answers would need checking first. They stay attached to their old field, as they do today.

Tests should pin down the assignment after a factory attach, with the cell count and a lookup by name, and the same assignment after an attach without a factory, which must still give no cells. They should count ListChanged events on a second attach, check that the position follows C from 2 to 1 in the example above, and check that Detach leaves an empty list in the same list object. A last one uses a factory that throws on its second proxy and asserts that TableRow and the cells are those from before the call.

@@ -33,11 +33,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Detaches this <c>TableRowBindingProxy</c> from the <c>TableRow</c>.
-        /// </summary>
+        /// Detaches this <c>TableRowBindingProxy</c> from the <c>TableRow</c> and drops its cells.
+        /// </summary>
+        /// <remarks>
+        /// The schema and the proxy factory are kept, so setting <c>TableRow</c> afterwards
+        /// builds the cells of the new row.
+        /// </remarks>
         public override void Detach()
         {
             this.row = null;
+            ReplaceCells(new List<FieldBindingProxy>());
         }
 
         /// <summary>
@@ -45,48 +50,35 @@
         /// </summary>
         /// <param name="schema">The schema.</param>
         /// <param name="dataObject">The <c>TableRow</c>.</param>
-        /// <param name="data">Additional data.</param>
+        /// <param name="data">The <c>IProxyFactory</c> which creates the cell proxies. Without a
+        /// factory the row is attached with no cells.</param>
         public override void Attach(DataSchema schema, object dataObject, object data)
         {
             Guard.ArgumentNotNull(dataObject, "dataObject");
             // The guard checks for Field while the cast below is to TableRow.
             Guard.ArgumentIsType(dataObject, "dataObject", typeof(Field));
 
-            this.schema = schema;	//Attach schema reference
-
-            this.row = (TableRow)dataObject;
+            // Creating the cells can fail, so it works on locals. This proxy then stays on its
+            // previous row with its previous cells.
+            TableRow newRow = (TableRow)dataObject;
 			if (schema != null)
 			{
 				// Missing data for the row is completed from the schema before the cell proxies
 				// are built.
-				DataPoolUtil.ComleteData(schema, row);
+				DataPoolUtil.ComleteData(schema, newRow);
 			}
-            // Old cells are dropped first, so an attach without a factory leaves the row with no
-            // cells.
-            cellProxies.Clear();
-
-            // The property setter passes null here, so reassigning TableRow clears the cells and
-            // does not rebuild them.
-            if (!(data is IProxyFactory))
-            {
-                return;
-            }
-
-            IProxyFactory pf = (IProxyFactory)data;
-
-            foreach (Field field in row.Fields)
-            {
-                // The factory must create FieldBindingProxy instances or this cast throws.
-                FieldBindingProxy fieldProxy = (FieldBindingProxy)pf.CreateProxy();
-                fieldProxy.Attach(schema, field, null);
-                // The parent is set after Attach, so Attach cannot rely on ancestor lookups.
-                fieldProxy.Parent = this;
-                cellProxies.Add(fieldProxy);
-            }
-
-            // The binding source is set only when a factory was given; otherwise it keeps the
-            // previous list object, which is now empty.
-            cellsBindingSource.DataSource = cellProxies;
+
+            IProxyFactory pf = data as IProxyFactory;
+            List<FieldBindingProxy> newCells = new List<FieldBindingProxy>();
+            if (pf != null)
+            {
+                newCells = CreateCells(schema, newRow, pf);
+            }
+
+            this.schema = schema;	//Attach schema reference
+            this.row = newRow;
+            this.proxyFactory = pf;
+            ReplaceCells(newCells);
         }
 
         #endregion
@@ -105,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets a typesafe list with <c>FieldBindingProxy</c> instances which hold all cells.
+        /// Gets the <c>FieldBindingProxy</c> of the cell with the given name, or null if there is
+        /// no such cell or no row is attached.
         /// </summary>
         public FieldBindingProxy GetCellProxy(string name)
         {
@@ -125,6 +118,9 @@
         /// <summary>
         /// Gets a list with <c><see cref="FieldBindingProxy"/></c>s representing the cells.
         /// </summary>
+        /// <remarks>
+        /// The list object stays the same; its content changes with the attached row.
+        /// </remarks>
         public IList<FieldBindingProxy> CellProxies
         {
             get
@@ -141,7 +137,8 @@
             get { return row; }
             set
             {
-                Attach(schema, value, null);
+                // The factory of the last attach builds the cells of the new row.
+                Attach(schema, value, proxyFactory);
             }
         }
 
@@ -177,7 +174,72 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the cell proxies for all fields of a row, without a parent.
+        /// </summary>
+        private static List<FieldBindingProxy> CreateCells(DataSchema schema, TableRow row, IProxyFactory pf)
+        {
+            List<FieldBindingProxy> cells = new List<FieldBindingProxy>();
+            foreach (Field field in row.Fields)
+            {
+                // The factory must create FieldBindingProxy instances or this cast throws.
+                FieldBindingProxy fieldProxy = (FieldBindingProxy)pf.CreateProxy();
+                fieldProxy.Attach(schema, field, null);
+                cells.Add(fieldProxy);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Replaces the cells, informs bound controls and stays on the current column if possible.
+        /// </summary>
+        private void ReplaceCells(List<FieldBindingProxy> newCells)
+        {
+            // The current cell is remembered by name, its index may differ in the new row.
+            string currentName = null;
+            int position = cellsBindingSource.Position;
+            if (position >= 0 && position < cellProxies.Count)
+            {
+                currentName = cellProxies[position].Name;
+            }
+
+            cellProxies.Clear();
+            foreach (FieldBindingProxy cell in newCells)
+            {
+                // The parent is set after Attach, so Attach cannot rely on ancestor lookups.
+                cell.Parent = this;
+                cellProxies.Add(cell);
+            }
+
+            if (object.ReferenceEquals(cellsBindingSource.DataSource, cellProxies))
+            {
+                // The list raises no events, and assigning the same list again has no effect.
+                cellsBindingSource.ResetBindings(false);
+            }
+            else if (proxyFactory != null)
+            {
+                cellsBindingSource.DataSource = cellProxies;
+            }
+
+            if (currentName != null)
+            {
+                int index = cellProxies.IndexOf(GetCellProxy(currentName));
+                if (index >= 0)
+                {
+                    cellsBindingSource.Position = index;
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        // The factory of the last attach, or null if that attach had none.
+        private IProxyFactory proxyFactory;
 
         private TableRow row;
         private List<FieldBindingProxy> cellProxies = new List<FieldBindingProxy>();
